The home screen's spotlight keeps rotating to the next featured item every few seconds, even while the user has the pointer on it or has tabbed into it. Someone reading a title, or reaching for the spotlight to open it, can have the item swapped out under them and end up opening something else. Rotation should pause while the pointer rests on the spotlight or keyboard focus is inside it. It should resume with a fresh full interval once they leave. It should also stay stopped if the scene is no longer showing when the player or a detail dialog closes.

Today the spotlight is driven by `_rotar`, a DispatcherTimer with a 5 s interval whose Tick calls `Saltar(1)`. Nothing about the user's attention on the spotlight affects that timer. `MostrarDestacados` stops and restarts it after painting. The two arrow buttons, `SpotAnterior_Click` and `SpotSiguiente_Click`, step and then stop and restart it. `Spotlight_Click` stops it while the player or a detail window is open and calls `_rotar.Start()` unconditionally afterwards. So a pointer parked over the spotlight, or focus sitting on one of its buttons, still sees the item change every 5 s.

This matters most for `Spotlight_Click`. That handler reads `_destacados[_indice]` at the moment of the click. If the tick fires just before the press lands, the user opens the neighbouring item, not the one they aimed at. The keyboard path has the same weakness. `OnPreviewKeyDown` already treats the spotlight as something the user is actively engaged with when `Spotlight.IsMouseOver || Spotlight.IsKeyboardFocusWithin`, and only then does it take Left and Right for stepping. The timer ignores that same state, so a manual step can be followed at once by an automatic one.

I will use that existing condition as the definition of "the user is on the spotlight". One small read-only property, `RotacionEnPausa`, returns `Spotlight.IsMouseOver || Spotlight.IsKeyboardFocusWithin`. The key handler and the timer then agree about when the spotlight is being looked at. Next to it goes `ReanudarRotacion`. It always stops `_rotar`, then starts it again only if the scene is showing (`_visible`), the spotlight itself is visible, and the user is not on it. Every place that currently does the stop/start pair calls this helper instead.

The alternative the code suggests is to keep the stop/start pairs and add an `if` in front of each `Start`. That would repeat the same three-part condition in four places. It is also easy to forget one of them, and the unconditional `Start` at the end of `Spotlight_Click` already shows that kind of slip. One helper keeps the rule in one spot.

The trigger for pausing comes from the spotlight element itself. In the constructor I subscribe to `Spotlight.MouseEnter`, which just stops the timer. `Spotlight.MouseLeave` and `Spotlight.IsKeyboardFocusWithinChanged` both call `ReanudarRotacion`. The helper re-reads the current state, so one handler covers focus arriving and focus leaving. All three are ordinary UIElement events, so no new imports are needed. I also guard the Tick: if it ever fires while `RotacionEnPausa` is true, it stops the timer and does not step. This covers the case where the spotlight appears under a pointer that has not moved yet, so no enter event has been raised when the timer starts.

A worked example, with five featured items and the pointer resting on the spotlight from index 0. With the present lines, the item becomes index 1 after 5 s and index 2 after 10 s, wrapping through `(_indice + 1 + 5) % 5`. With the new lines, MouseEnter stops `_rotar`, so index 0 stays up for as long as the pointer rests there. On MouseLeave, `ReanudarRotacion` restarts the timer, and index 1 appears 5 s later. The leaving user gets a full interval rather than a partial leftover, because the helper always stops before starting.

A second example is clicking the forward button. Today that shows index 1, restarts the timer, and shows index 2 five seconds later while the pointer is still on the button. With the new lines the click still steps to index 1. `ReanudarRotacion` then sees `IsMouseOver` true and leaves the timer stopped, so index 1 stays until the pointer leaves. Keyboard activation of those buttons behaves the same way, because focus is inside the spotlight.

`Spotlight_Click` keeps its `_rotar.Stop()` before opening the player or dialog, and I reword its comment. The closing `_rotar.Start()` becomes `ReanudarRotacion()`. This adds a `_visible` check the old line lacked. The method already restarts the preview only if `_visible` after the player returns, because the scene may have been hidden meanwhile. Yet it restarted `_rotar` regardless, after `AlOcultar` had stopped it. With the helper, a hidden scene leaves the timer stopped, and `AlMostrar` probably handles the return, since it stops `_rotar` and only the idle timer brings the spotlight back. When the dialog closes with the pointer still over the spotlight, rotation stays paused until the pointer leaves, which is what a user coming back to the same item expects.

In `MostrarDestacados` the three lines become one call, and the comment now says the restart gives the item a full 5 s unless the user is on the spotlight. `MostrarDestacados` sets `Spotlight.Visibility` to Visible just before that call. Its callers are the idle timer, which `AlOcultar` stops, and `Catalogo_Cambio`, which checks `_visible` first. So the visibility part of the helper's condition holds on that path.

I deliberately leave `OnPreviewKeyDown` alone. Its Left and Right handling only runs when `RotacionEnPausa` would be true, so the timer is already stopped there and a manual step cannot be followed by an automatic one. `AlOcultar` still stops `_rotar`, and `AlMostrar` still stops it before the idle countdown, so there is no change in what the scene does when hidden or first shown. Nothing public changes. `Titulo`, `Ayuda` and the `IEscena` methods keep their behaviour, and `ChipPlataforma` and `PosterCarril` are untouched.

A test should pin down four things. First, with the spotlight visible and the pointer over it, the Tick does not change `_indice`. Second, after MouseLeave the next step happens one full interval later. Third, a forward or back button click steps exactly once and then holds. Fourth, when `_visible` is false at the end of `Spotlight_Click`, `_rotar.IsEnabled` stays false. A separate case should move focus into the spotlight with the keyboard and then out again, checking that rotation stops and resumes the same way as with the pointer.

@@ -61,7 +61,23 @@
                 _inactividad.Stop();
                 MostrarDestacados();
             };
-            _rotar.Tick += (_, _) => Saltar(1);
+            _rotar.Tick += (_, _) =>
+            {
+                // The spotlight may have appeared under a pointer that has not moved yet, so the
+                // pause is checked again on every tick.
+                if (RotacionEnPausa)
+                {
+                    _rotar.Stop();
+                    return;
+                }
+
+                Saltar(1);
+            };
+            // Rotation holds while the pointer rests on the spotlight or the focus is inside it,
+            // and resumes with a full interval once the user leaves.
+            Spotlight.MouseEnter += (_, _) => _rotar.Stop();
+            Spotlight.MouseLeave += (_, _) => ReanudarRotacion();
+            Spotlight.IsKeyboardFocusWithinChanged += (_, _) => ReanudarRotacion();
             _logos.Tick += (_, _) => PintarLogosPlataformas();
             Hora();
             PintarLogosPlataformas();
@@ -238,9 +254,9 @@
             LogoHeroCirculo.Visibility = Visibility.Collapsed;
             Spotlight.Visibility = Visibility.Visible;
             PintarDestacado();
-            // Restarting gives the newly painted item a full 5 s before it rotates.
-            _rotar.Stop();
-            _rotar.Start();
+            // Restarting gives the newly painted item a full 5 s before it rotates, unless the
+            // user is on the spotlight.
+            ReanudarRotacion();
         }
 
         private void PintarDestacado()
@@ -284,18 +300,29 @@
             PintarDestacado();
         }
 
+        private bool RotacionEnPausa => Spotlight.IsMouseOver || Spotlight.IsKeyboardFocusWithin;
+
+        private void ReanudarRotacion()
+        {
+            // Each call gives the current item a full 5 s. The timer stays stopped while the scene
+            // is hidden, the spotlight is collapsed, or the user is on the spotlight.
+            _rotar.Stop();
+            if (_visible && Spotlight.Visibility == Visibility.Visible && !RotacionEnPausa)
+            {
+                _rotar.Start();
+            }
+        }
+
         private void SpotAnterior_Click(object sender, RoutedEventArgs e)
         {
             Saltar(-1);
-            _rotar.Stop();
-            _rotar.Start();
+            ReanudarRotacion();
         }
 
         private void SpotSiguiente_Click(object sender, RoutedEventArgs e)
         {
             Saltar(1);
-            _rotar.Stop();
-            _rotar.Start();
+            ReanudarRotacion();
         }
 
         private async void Spotlight_Click(object sender, MouseButtonEventArgs e)
@@ -314,8 +341,8 @@
 
             var d = _destacados[_indice];
             var w = Window.GetWindow(this);
-            // Rotation is paused while the player or the detail dialog is open, and resumes when
-            // it returns.
+            // Rotation is paused while the player or the detail dialog is open. It resumes when it
+            // returns, unless the scene was hidden or the user is still on the spotlight.
             _rotar.Stop();
             if (d.Entrada != null)
             {
@@ -350,7 +377,7 @@
                 new DetalleSerieWindow(d.Item) { Owner = w }.ShowDialog();
             }
 
-            _rotar.Start();
+            ReanudarRotacion();
         }
 
         private void PintarLogosPlataformas()
